When the target system resolves tasks for a copy and one of them breaks a rule (wrong type, wrong target, different name), the error only states the rule. It doesn't say which task is at fault, and any further offenders stay hidden until the first is fixed. The error should name every offending dependency, with the mismatched name where names differ, so a bad resolution can be diagnosed from one failure.

Each resolved object is checked against three rules: it must be a Task, it must belong to the destination target, and its name must match the source name ignoring case. The first breach throws at once from inside the loop, with a fixed sentence. All dependencies of a copy go through this one loop, so that sentence leaves open which one failed, even though source.Name and usually resolvedTask.Name are at hand when the exception is built. Throwing immediately also means that a second bad item is never examined.

I want to gather the breaches while the loop runs and throw once after it. Adding the name to each existing throw would be smaller, but it would still reveal only one offender per attempt. Returning a failed result instead would change how callers experience the failure. The present code deliberately throws for these cases, so I keep FunctionChartException and the rule sentences and append the details in brackets. The order of the rules matters too: the type check has to come first, because the other two dereference resolvedTask. Turning the checks into an else-if chain keeps that order and gives at most one breach per dependency.

Take sources Task1 and Task2, resolved to tasks Main and Other in the right target. Today the exception reads "ResolveTasks: Resolved objects must have the same names" and Task2 is never looked at. With the new lines it reads "ResolveTasks: Resolved objects must have the same names (dependency 'Task1', resolved to 'Main'); Resolved objects must have the same names (dependency 'Task2', resolved to 'Other')". A source Task1 resolved to TASK1 in the destination target is accepted and registered both before and after.

Carrying on past a breach raises the question of side effects. Today, valid items ahead of the first offender are registered through SetResolvedDependency and nothing after it is. I keep exactly that by registering only while no breach has been recorded, so the context doesn't end up holding more than it does now when the exception leaves. Unresolved items may still be added to cmParams.Sources after a breach, but that object is local and the throw sits ahead of the check on its count, so no copy starts. The constructor is untouched, which matters because the copy code creates this resolver with just a context.

The one thing a caller notices is the longer message. Its opening is still the old sentence for the first offender, so only something comparing the full text would be affected, and that is worth a quick check. Tests should pin down one breach of each kind with the dependency name in the message, two breaches reported in dependency order, and a mix of a valid item, an offender and another valid item, where only the first valid one is registered. A further case should combine an offender with an unresolved dependency and confirm that the exception comes before any copying.

@@ -48,6 +48,8 @@
             // Execute copy if the result is okay
             // Redirect the resolved dependencies
 
+            // Broken rules are collected so that one exception can name every offending dependency.
+            var violations = new List<string>();
             CopyMoveParams cmParams = new CopyMoveParams();
             foreach (var item in dependencies.Pair(resolutionItems))
             {
@@ -64,22 +66,31 @@
                     var resolvedTask = resolutionItem.ResolvedObject as Task;
                     if (resolvedTask == null)
                     {
-                        // A resolved object breaking any of these rules throws rather than
-                        // producing a failed result.
-                        throw new FunctionChartException($"ResolveTasks: Resolved objects must be of type {nameof(Task)}");
+                        violations.Add($"Resolved objects must be of type {nameof(Task)} (dependency '{source.Name}')");
                     }
-                    if (!targetCore.Equals(resolvedTask.GetTarget(true)))
+                    else if (!targetCore.Equals(resolvedTask.GetTarget(true)))
                     {
-                        throw new FunctionChartException("ResolveTasks: Resolved objects must belong to the destination target");
+                        violations.Add($"Resolved objects must belong to the destination target (dependency '{source.Name}')");
                     }
                     // Names compare case-insensitively, e.g. a source named Task1 accepts a
                     // resolved task named TASK1.
-                    if (!string.Equals(source.Name, resolvedTask.Name, System.StringComparison.OrdinalIgnoreCase))
+                    else if (!string.Equals(source.Name, resolvedTask.Name, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new FunctionChartException("ResolveTasks: Resolved objects must have the same names");
+                        violations.Add($"Resolved objects must have the same names (dependency '{source.Name}', resolved to '{resolvedTask.Name}')");
                     }
-                    m_Context.SetResolvedDependency(source, resolvedTask);
+                    else if (violations.Count == 0)
+                    {
+                        // Nothing more is registered once a rule has been broken.
+                        m_Context.SetResolvedDependency(source, resolvedTask);
+                    }
                 }
+            }
+
+            if (violations.Count > 0)
+            {
+                // A resolved object breaking any of the rules throws rather than producing a
+                // failed result, and nothing is copied.
+                throw new FunctionChartException("ResolveTasks: " + string.Join("; ", violations));
             }
 
             if (cmParams.Sources.Count > 0)
